The child coin pattern does more work per coin than it needs to on every frame. For each uneaten coin, Update looks up its Items component, sometimes twice. It calls SetActive even when the coin is already in the wanted state. It also fetches the game state singleton again for every check. A pattern holds many coins and runs for the whole Child stage, so this is wasted effort in a hot loop. The per-frame cost should shrink. Coin visibility, the reappear sound, movement and rewind behaviour must stay exactly as they are.

Each frame, Update does three things. It destroys the pattern when a rewind starts. It moves the pattern while the player is a Child and the game state is MapMove2. Then it loops over every coin. For each coin it calls `coins[i].GetComponent<Items>()` to read `isEat`, and it may call it again to read `ownType`. It reads the coin's world x to decide visibility. Finally it calls `SetActive(true)` or `SetActive(false)`, whatever the coin's current state. Along the way it reads `GameStateManager.Instance` up to five times before the loop and once more per visible coin.

The biggest cost is the component lookup. `GetComponent` is a native call. Here it is made at least once per coin per frame, for a component that never changes after the coin is created in SetItems. Next comes the unconditional `SetActive`. A coin sitting well outside the window, or well inside it, gets the same call with the same value every frame. Unity treats that as a no-op, but it still crosses into native code. The singleton reads and the `playerAgeState == "Child"` string comparison are smaller costs. They are still paid every frame, even when the game state is not MapMove2 and nothing will move.

I plan to keep a second list, `coinItems`, filled in SetItems next to `coins`, so that index i in both lists refers to the same coin. SetItems is the only place that adds to `coins`, and it runs once from Start. The two lists therefore cannot drift apart. I considered replacing `coins` with a list of `Items` and reaching the GameObject through `.gameObject`. That changes what the existing field holds, and it turns every per-frame GameObject access into a property call instead. A parallel list keeps `coins` as it is and makes the hot loop read plain list entries.

For visibility, I compute the wanted state once. The state is "shown" exactly when the original `else` branch would show the coin and no rewind is running. I write it as `!(x <= -3 || x >= 4) && isRewind == false`, not as `x > -3 && x < 4`, so the comparison matches the original bounds exactly. That includes the odd case of a NaN position, which the original puts in the shown branch. If the wanted state equals `activeSelf`, the coin needs no call at all. Otherwise I call `SetActive` once with the wanted value.

The reappear sound needs care. Today it plays when the coin is not active in hierarchy, no rewind is running, and the coin is a `아이템_보석`, just before `SetActive(true)`. In the new loop, reaching the sound check with `show` true means the coin is being switched from inactive to active. SetItems parents each coin directly to the pattern root, and Update only runs while the pattern is active. So `activeSelf` and `activeInHierarchy` probably agree for every coin here. The sound therefore fires on the same frames as before: exactly once per reappearance of a hidden 보석 coin.

Before the loop, I read `GameStateManager.Instance` once into a local, along with `IsRewind`. Nothing between the top of Update and the end of the loop can change `IsRewind` within the frame, because `Destroy` is deferred. The original code relies on that same fact in its own comment, which stays true and stays in place. In the movement block, both inner branches test `gameState == GameStates.MapMove2`, so I lift that test into the outer condition. I put it first, ahead of the string comparison on `playerAgeState`, so frames outside MapMove2 skip the comparison. Reordering the `&&` operands is only safe if reading `PlayerStateManager.Instance` has no side effect. As a plain singleton accessor, it probably has none. The speeds are unchanged: `entireMapSpeed.x` during a rewind, and `mapSpeedX_1 * 0.8f` otherwise.

Two examples. Take a plain coin at x = 2.5, not eaten, no rewind, already visible. Today that frame costs one `GetComponent`, one `Instance` read inside the branch, and a `SetActive(true)` that changes nothing. With the new lines it costs two list reads, one position read, and a comparison that finds `show` is true and `activeSelf` is true, so there is no call. Now take a visible 보석 coin whose x moves from 3.9 to 4.0. Both versions hide it that frame. On the way back, when x returns to 3.9, both versions play "12_sfx_ShootingStar" once and show it.

During a rewind, every uneaten coin is hidden, as before. The first rewind frame may hide visible coins once. After that the pattern is gone. Eaten coins are still skipped entirely, now after a list read instead of a lookup.

One subtle difference exists. If something outside this class destroys a coin, the original `GetComponent` call would throw on it. Reading `isEat` from the cached component does not throw, because it is a plain field. If that field is already true for an eaten coin, the coin is skipped quietly. I expect eaten coins are hidden, not destroyed, so this probably never comes up, but it is worth keeping in mind.

A test should cover several cases. A coin crossing x = 4 and x = -3 in both directions should toggle only at those bounds. A coin at exactly -3 or exactly 4 should be hidden. A 보석 coin should play its sound once per reappearance and never during a rewind. An eaten coin's active state should never be touched. Finally, with a counting hook, a coin that stays inside the window should get no repeated `SetActive` calls.

@@ -17,6 +17,9 @@
     private ItemPosition[] positions;
 
     private List<GameObject> coins = new List<GameObject>();
+    // Items component of each coin, kept at the same index as coins so Update does not look it
+    // up every frame.
+    private List<Items> coinItems = new List<Items>();
     // Start is called before the first frame update
     void Start()
     {
@@ -28,60 +31,54 @@
     // Update is called once per frame
     void Update()
     {
-        if(GameStateManager.Instance.IsRewind == true)
+        GameStateManager gameStateManager = GameStateManager.Instance;
+        bool isRewind = gameStateManager.IsRewind;
+
+        if(isRewind == true)
         {
             // Destroy is deferred to the end of the frame, so the movement and visibility code
             // below still runs once after a rewind begins.
             Destroy(this.gameObject);
         }
 
-        if (PlayerStateManager.Instance.playerAgeState == "Child" && GameStateManager.Instance.isGameStart == true)
+        if (gameStateManager.gameState == GameStates.MapMove2 && gameStateManager.isGameStart == true && PlayerStateManager.Instance.playerAgeState == "Child")
         {
-            if (GameStateManager.Instance.IsRewind == true)
+            if (isRewind == true)
             {
-                if (GameStateManager.Instance.gameState == GameStates.MapMove2)
-                {
-                    transform.Translate(new Vector2(GameStateManager.Instance.entireMapSpeed.x, 0) * Time.deltaTime);
-                }
+                transform.Translate(new Vector2(gameStateManager.entireMapSpeed.x, 0) * Time.deltaTime);
             }
             else
             {
-                if (GameStateManager.Instance.gameState == GameStates.MapMove2)
-                {
-                    // Outside a rewind the pattern moves at 0.8 times mapSpeedX_1, slower than the
-                    // Baby and Adult patterns.
-                    transform.Translate(new Vector2(GameStateManager.mapSpeedX_1 * 0.8f, 0) * Time.deltaTime);
-                }
+                // Outside a rewind the pattern moves at 0.8 times mapSpeedX_1, slower than the
+                // Baby and Adult patterns.
+                transform.Translate(new Vector2(GameStateManager.mapSpeedX_1 * 0.8f, 0) * Time.deltaTime);
             }
         }
 
         for (int i = 0; i < coins.Count; i++)
         {
-            if (coins[i].GetComponent<Items>().isEat == false)
+            Items item = coinItems[i];
+            if (item.isEat == false)
             {
+                GameObject coinObject = coins[i];
+                float x = coinObject.transform.position.x;
                 // A coin is hidden at world x = -3 or below, or at 4 or above, and shown in
-                // between unless it has been eaten.
-                if (coins[i].transform.position.x <= -3 || coins[i].transform.position.x >= 4)
+                // between unless it has been eaten or a rewind is running.
+                bool show = !(x <= -3 || x >= 4) && isRewind == false;
+
+                // SetActive is only called when the visibility actually changes.
+                if (show == coinObject.activeSelf)
                 {
-                    coins[i].gameObject.SetActive(false);
+                    continue;
                 }
-                else
+
+                // Reaching here with show set means a hidden coin reappears this frame, which is
+                // the only frame a 보석 coin plays its sound.
+                if (show == true && item.ownType == IndexManager.아이템_보석)
                 {
-                    if (GameStateManager.Instance.IsRewind == false)
-                    {
-                        // Plays the sound only on the frame a hidden 보석 coin reappears, since
-                        // activeInHierarchy is read before SetActive(true).
-                        if (coins[i].activeInHierarchy == false && GameStateManager.Instance.IsRewind == false && coins[i].GetComponent<Items>().ownType == IndexManager.아이템_보석)
-                        {
-                            SoundManager.PlaySound("12_sfx_ShootingStar");
-                        }
-                        coins[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        coins[i].gameObject.SetActive(false);
-                    }
+                    SoundManager.PlaySound("12_sfx_ShootingStar");
                 }
+                coinObject.SetActive(show);
             }
         }
     }
@@ -107,6 +104,7 @@
                 go.transform.localPosition = positions[i].transform.localPosition;
                 go.transform.localScale = new Vector3(1, 1, 1);
                 coins.Add(go);
+                coinItems.Add(go.GetComponent<Items>());
             }
         }
     }
